When the connection breaks off in the middle of a download, DownloadToFile fails at once and everything received so far is lost; the next call starts again at the first byte. For large files on a shaky line this can mean never finishing. A download that is interrupted midway should carry on from the bytes already written, after a short pause and a limited number of times, before the error reaches the caller. Servers that can only send the whole file must still work, even if progress then falls back. The size and hash checks, cancellation and immediate failure of a first request stay.

DownloadToFile today makes exactly one request and copies its body into the target in a single loop. The loop's ReadAsync sits directly in the while condition, so when the connection drops, its IOException leaves the loop, both streams and the response in one go. Nothing in between knows how many bytes had arrived, although written holds that number at that very moment.

The loss is complete because the target is always opened with FileMode.Create. A caller who simply tries again truncates whatever might be there and asks for the content from the start. The update service and the download flow of the service both go through this method, and they probably fetch installers, where a drop late in the transfer is expensive. Retrying in each caller would repeat the logic and still could not save the bytes, so the remedy belongs here.

HTTP already has what I need: a Range header asking for everything from an offset on. I move the transfer into a private method, ReceiveFrom, which takes the offset and answers true when the body has ended and false when the connection broke off. DownloadToFile calls it in a loop, takes the new offset from the length of the file after each interruption, waits RESUME_DELAY_MS and goes on. The length is reliable at that point, because ReceiveFrom has disposed its FileStream and thereby flushed it before returning.

I consider one catch around the whole transfer, retrying on any IOException, and decide against it. Writing to the file throws IOException too, for instance when the disk is full, and asking the server again cannot help there. So inside the copy loop only the ReadAsync call has its own try, and a failing WriteAsync goes straight to the caller as it does now. The exception filter uses mayResume, so once the resumes are spent the original IOException passes through unwrapped, and callers see the same type as before.

The renewed request needs care as well, since a line that has just dropped is often still down two seconds later. An HttpRequestException from SendAsync therefore counts as another interruption, but only when offset is above zero. With offset zero it propagates immediately, which keeps an unreachable server failing at the first request without any waiting. An error status is different: EnsureSuccessStatusCode stays outside the try, so a server that answers a resume with 404 ends the download.

Not every server honours Range. Some reply with the full content, and appending that to a partial file would produce rubbish. I append only if the response carries a Content-Range whose From equals the offset I asked for; in every other case the file is opened with FileMode.Create and filled from the beginning. That costs the saved bytes but still gives the download a chance to finish. Should the content on the server change between two requests, the joined file has the wrong hash and is refused, as the method's comment promises, so I see no need for an ETag comparison.

Take a file of 1000000 bytes whose connection drops after 819200 bytes are written. Under the present lines the IOException ends the call, and a second call fetches all 1000000 bytes again. Under the new lines ReceiveFrom returns false, offset becomes 819200, and the next request asks for bytes=819200-. If the server complies, the remaining 180800 bytes are appended and progress continues upwards from 819200; if it sends everything, progress starts low again and climbs to 1000000.

A second example is a body that ends cleanly but too short: five bytes where the caller expects six. ReadAsync returns 0 there rather than throwing, so ReceiveFrom returns true and the loop stops after one request. The mismatch goes to the size check exactly as today. I leave that case alone deliberately, because a clean end at the wrong length says that the offer and the file disagree, and asking for byte five onwards would only turn a clear refusal into a confusing status error.

There is also the odd case where all bytes are in and the connection breaks before the end of the body is signalled. A range starting at the end of the file would probably be answered with 416. The loop therefore goes on only while offset is below size; otherwise it falls through to the length check, which decides. A file that is already longer than expected leaves the loop the same way.

Cancellation keeps its meaning. A cancelled read or request throws OperationCanceledException, which neither filter catches, and the token is also passed to Task.Delay, so cancelling during the pause takes effect at once. The comment on the method has to mention resuming and that progress can fall back. MAX_RESUMES is 5 for the whole call, which bounds the extra waiting at ten seconds of pauses, plus whatever the requests themselves take.

Tests should use a small local server that closes the connection partway. One case should honour Range and check the finished content and that the second request names the right offset. Another should ignore Range and still end with a correct file. A third should break off every time and expect an IOException after six requests, and a last one should cancel during the pause.

@@ -1,18 +1,21 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace DSASharedCore.Controllers.Network
 {
     /// <summary>
-    /// Downloads files and checks them against the size and hash they were offered with.
+    /// Downloads files, resuming broken transfers, and checks them against the size and hash they were offered with.
     /// </summary>
     public class DownloadController : LoggingBaseClass
     {
         private static readonly DownloadController _instance = new DownloadController();
         private const int BUFFER_SIZE = 81920;
+        private const int MAX_RESUMES = 5;
+        private const int RESUME_DELAY_MS = 2000;
 
         private DownloadController()
         {
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Downloads uri to file. A file of another size or hash (SecurityController.CalculateFileHash) is deleted and
-        /// refused with InvalidDataException; a cancelled download leaves no file. progress gets the bytes written so far.
+        /// refused with InvalidDataException; a cancelled download leaves no file. A connection that breaks off midway is
+        /// resumed up to MAX_RESUMES times. progress gets the bytes written so far, which fall back when the server can
+        /// only send the whole file again.
         /// </summary>
         public async Task DownloadToFile(Uri uri, string file, long size, string hash, Action<long> progress = null, CancellationToken cancellationToken = default)
         {
@@ -40,22 +45,13 @@
                     {
                         client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "DSA/" + DsaUserAgent);
                     }
-                    using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                    long offset = 0;
+                    var resumes = 0;
+                    while (!await ReceiveFrom(client, uri, file, offset, resumes < MAX_RESUMES, progress, cancellationToken)
+                        && (offset = new FileInfo(file).Length) < size)
                     {
-                        response.EnsureSuccessStatusCode();
-                        using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            var buffer = new byte[BUFFER_SIZE];
-                            long written = 0;
-                            int read;
-                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                            {
-                                await output.WriteAsync(buffer, 0, read, cancellationToken);
-                                written += read;
-                                progress?.Invoke(written);
-                            }
-                        }
+                        resumes++;
+                        await Task.Delay(RESUME_DELAY_MS, cancellationToken);
                     }
                 }
 
@@ -82,6 +78,55 @@
         }
 
         /// <summary>
+        /// Receives uri into file, from offset on if the server can do that, else from the start. Returns false when the
+        /// connection broke off and mayResume is set; file then keeps what was received.
+        /// </summary>
+        private static async Task<bool> ReceiveFrom(HttpClient client, Uri uri, string file, long offset, bool mayResume, Action<long> progress, CancellationToken cancellationToken)
+        {
+            using (var request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                request.Headers.Range = offset > 0 ? new RangeHeaderValue(offset, null) : null;
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+                }
+                catch (HttpRequestException) when (mayResume && offset > 0)
+                {
+                    return false;
+                }
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                    var append = offset > 0 && response.Content.Headers.ContentRange?.From == offset;
+                    using (var input = await response.Content.ReadAsStreamAsync())
+                    using (var output = new FileStream(file, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        var buffer = new byte[BUFFER_SIZE];
+                        while (true)
+                        {
+                            int read;
+                            try
+                            {
+                                read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                            }
+                            catch (IOException) when (mayResume)
+                            {
+                                return false;
+                            }
+                            if (read == 0)
+                            {
+                                return true;
+                            }
+                            await output.WriteAsync(buffer, 0, read, cancellationToken);
+                            progress?.Invoke(output.Position);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The user's own Downloads folder.
         /// </summary>
         public static string GetUsersDownloadDirectory()
